A WS_URL that is filled in but is not a usable web address fails in confusing ways. Without its http:// prefix, the value either ends in a raw URI format error or passes unnoticed until the first call to the main server goes wrong. Only a missing or blank parameter is reported as a configuration problem today. We want any value that is not a complete http or https address to be reported the same way, before a client is handed out, with a Spanish message showing the offending value. Valid addresses and the existing missing-parameter message must behave as they do now.

GetMilelioWebServiceInstance reads WS_URL, throws a BusinessException of type CONFIGURACION when the parameter is absent or blank, and passes anything else, trimmed, straight to the EndpointAddress constructor. After that, the binding looks at address.Uri.Scheme and picks Transport for https and None for everything else. So the only configuration mistake that gets a configuration answer is the empty one. A value that somebody typed wrongly is treated as good until some library code objects.

The wrong values fail in two different ways. With "servidor/PointWS.asmx", the EndpointAddress constructor tries to build an absolute Uri and throws a UriFormatException that names neither the parameter nor the value. With "servidor:8080/PointWS.asmx" it is worse, because that string is a valid absolute Uri whose scheme is "servidor". The constructor accepts it, the comparison with https is false, the mode becomes None and a client is returned. The mistake then surfaces only when the channel is used, most likely as an ArgumentException about the scheme, at a point that has nothing to do with parameters.

That second case decides the shape of the check. Catching UriFormatException around the constructor would be the smallest remedy, but it would miss exactly the value that is easiest to type by accident, a host with a port and no prefix. The parse and the scheme have to be judged together: Uri.TryCreate with UriKind.Absolute, and then the scheme must be http or https. Anything else gets one BusinessException of type CONFIGURACION, since the remedy is the same whichever half fails: correct the parameter. A comment beside the condition explains the host-and-port case, because the scheme test looks redundant otherwise.

I also consider putting http:// in front of a value that lacks a scheme, and decide against it. It would guess between http and https, and the binding's security mode hangs on that choice. A clear error that shows the value leaves the decision with whoever maintains the parameter.

For structure, I take the reading of the parameter out into GetServiceAddress and the judgement of the text into ParseServiceUrl. The client method then gets an address it can trust, builds the binding and returns the client, and its test for https really does separate https from http, since no third scheme reaches it. ParseServiceUrl takes a plain string and is internal, not private, so that it can be exercised without an entities context or a stored parameter. GetServiceAddress stays private, as only the client method needs it. The check for an absent or blank parameter moves along unchanged, text included, and still runs first.

Good values come out as before. " https://servidor/PointWS.asmx " is trimmed and yields an https address with Transport under both the present and the new lines, and an http address still yields None. An upper-case prefix such as "HTTPS://" is safe too, because Uri normalises the scheme to lower case before the comparison. "servidor/PointWS.asmx" and "servidor:8080/PointWS.asmx" both now give "El parámetro WS_URL no es una dirección http o https completa: " followed by the trimmed value. A net.tcp or file address ends the same way, and that takes nothing useful away, since a BasicHttpBinding cannot serve either.

Callers notice only the failure. BranchFacade and the invoice search both obtain their client inside a using statement from this method, so for a bad value the exception now leaves before there is a client to dispose of. The signature stays as it is, including the optional timeOut. Whether either caller treats a BusinessException differently from other exceptions still has to be checked; a blank WS_URL already raises one there, so the path is probably handled.

A test should pin down ParseServiceUrl with a bare host and path, a host with a port and no prefix, a net.tcp address, and http and https addresses with surrounding spaces. The first three must throw a BusinessException whose message contains the value; the last two must return a Uri with the expected scheme. The host-and-port case matters most, because a later simplification to a plain TryCreate would pass all the others except net.tcp.

@@ -12,21 +12,20 @@
 {
     /// <summary>
     /// Builds the SOAP client to the main server's MileLio web service from the branch's
-    /// parameters, and turns its answers into the branch's own DTOs.
+    /// parameters, once the configured address has been checked, and turns its answers into the
+    /// branch's own DTOs.
     /// </summary>
     internal static class WSManager
     {
         /// <summary>
         /// The service address is the WS_URL parameter of the branch (or of its company). timeOut,
         /// in seconds, bounds the whole call when given; otherwise the binding's defaults apply.
+        /// When WS_URL is missing or is not a complete http or https address, a BusinessException
+        /// of type CONFIGURACION is thrown and no client is created.
         /// </summary>
         internal static MilelioWS.PointWSSoapClient GetMilelioWebServiceInstance(MileLioEntities context, Usuario usuario, Empresa empresa, Sucursal sucursal, int? timeOut = null)
         {
-            ParametroInst url = new ConfiguracionCommonMgr(context, usuario, empresa, sucursal).GetValorParametro(sucursal ?? (ISTEntity)empresa, ParametrosCodes.WS_URL, true);
-            if (url == null || string.IsNullOrWhiteSpace(url.GetString()))
-                throw new BusinessException("No se definió el parámetro WS_URL en mileLio Manager", ExceptionType.CONFIGURACION);
-
-            EndpointAddress address = new EndpointAddress(url.GetString().Trim());
+            EndpointAddress address = GetServiceAddress(context, usuario, empresa, sucursal);
             BasicHttpBinding binding = new BasicHttpBinding(address.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
                 MaxReceivedMessageSize = int.MaxValue
@@ -35,6 +34,37 @@
                 binding.OpenTimeout = binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromSeconds(timeOut.Value);
 
             return new MilelioWS.PointWSSoapClient(binding, address);
+        }
+
+        /// <summary>
+        /// Reads the WS_URL parameter of the branch (or of its company) and gives the endpoint it
+        /// names. A missing or unusable value is an error of configuration.
+        /// </summary>
+        private static EndpointAddress GetServiceAddress(MileLioEntities context, Usuario usuario, Empresa empresa, Sucursal sucursal)
+        {
+            ParametroInst url = new ConfiguracionCommonMgr(context, usuario, empresa, sucursal).GetValorParametro(sucursal ?? (ISTEntity)empresa, ParametrosCodes.WS_URL, true);
+            if (url == null || string.IsNullOrWhiteSpace(url.GetString()))
+                throw new BusinessException("No se definió el parámetro WS_URL en mileLio Manager", ExceptionType.CONFIGURACION);
+
+            return new EndpointAddress(ParseServiceUrl(url.GetString()));
+        }
+
+        /// <summary>
+        /// Turns the text of WS_URL into a Uri, ignoring the spaces around it. Only complete http
+        /// and https addresses are accepted, the two schemes the client's binding can serve.
+        /// </summary>
+        internal static Uri ParseServiceUrl(string valor)
+        {
+            string direccion = valor.Trim();
+            Uri uri;
+
+            // "servidor:8080/ruta" parses as an absolute Uri whose scheme is "servidor", so the
+            // scheme has to be checked even when the parse succeeds.
+            if (!Uri.TryCreate(direccion, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new BusinessException("El parámetro WS_URL no es una dirección http o https completa: " + direccion, ExceptionType.CONFIGURACION);
+
+            return uri;
         }
 
         /// <summary>
